Three of the serialization tests stop as soon as the values they care about have been read: the access token request without a description, the trigger list without a filter, and the path security error. None of them notices when a reader leaves part of its own value unread, yet in a real message that would corrupt whatever follows. Extend these three tests so that each one also proves its reader ends exactly where its writer ended. Keep every existing check, and make the file's opening description match what the tests then cover.

The opening comment says that several tests add a second value or check the stream position, to prove that each reader consumes exactly the bytes its writer produced. The access token, trigger and path security tests do neither. Each writes one value, rewinds the stream, reads the value back and compares a few properties. Nothing looks at the stream afterwards.

That leaves a gap in one direction. A reader that takes too many bytes would probably run off the end of the stream and fail by itself, since nothing follows the value. A reader that takes too few goes unnoticed. Suppose the trigger reader stops four bytes short after it has filled in Filter: Path is still "true", Filter is still the empty string, and the test passes. In a message where another field comes next, that field would be decoded from the leftover bytes, and the failure would show up far from its cause.

There are two ways to close this: compare the position with the length, or place something after the value and read it back. The second is stronger, because it shows what really matters, that the next value arrives intact. It also catches an over-read that happens to be tolerated at the end of a stream. For the trigger list a plain integer is enough, so I write 7 after the array and expect ReadInt32 to return 7. With the four-byte shortfall from above, ReadInt32 would return the leftover bytes instead, which fail the check unless they happen to encode 7 themselves.

For the access token I prefer a second request over a bare number, because it can cover a case the test lacks. Today the only request has no description and a lifetime of one day, so the stream never carries a description with text in it. The second request has the description "ci" and a lifetime of 30 days. The first still has to come back with a null description and one day, the second with "ci" and 30 days, and then the position must equal the length. If the missing description were written in one shape and read in another, the second request would be decoded from the wrong offset.

The path security error gets the same treatment for a similar reason. The only repository id it uses is RepId(5, 0), and a zero in the second place hides a mistake: a reader that ignored that number and left it at zero would still compare equal. A second error for "/src/b.c" in RepId(7, 2) makes both numbers count. Under the present lines such a reader passes with RepId(5, 0); under the new ones it yields RepId(7, 0) where RepId(7, 2) is expected. The second read also goes through Assert.IsType, so the specific exception type is checked twice, and the position closes the test.

Both reads in a test have to share one PlasticBinaryReader. At present these three tests build the reader inline for their single call. Creating another for the second value would be risky if the reader buffers ahead, which I have not checked, so each test now keeps its reader in a local. The token test likewise gets a local writer, because two requests go through it, and it is flushed before the stream is rewound, as the other two tests already do.

I considered moving the write, rewind and read steps into a shared helper. The calls differ too much for that: one is an instance method on a message, the others are static methods with different argument orders and flags. A helper taking delegates would obscure the pairing of writer and reader that these tests are meant to show. Straight-line code in each test stays easier to read when one fails.

All existing assertions stay as they are, and the flags on the trigger calls remain false and true on both sides. The opening comment needs correcting, since a second value is now the rule and the position check is the extra. If one of the new assertions fails, the right response is to look at the serializer pair rather than relax the test, because an unread remainder is exactly what they are there to expose.

@@ -1,7 +1,7 @@
 /*
  * Writes values with the protocol's binary writer into a MemoryStream, rewinds it, and reads them
- * back with the matching reader. Several tests add a second value after the first, or check the
- * stream position, to prove that each reader consumes exactly the bytes its writer produced. The
+ * back with the matching reader. Every test adds a second value after the first, and some also check
+ * the stream position, to prove that each reader consumes exactly the bytes its writer produced. The
  * expectations also pin how empty values travel: a null comment comes back as an empty string, an
  * empty history comes back as null, and a missing filter comes back as an empty string.
  */
@@ -69,17 +69,28 @@
         public void AnAccessTokenRequestWithoutDescriptionKeepsItsLifetime()
         {
             MemoryStream stream = new MemoryStream();
+            PlasticBinaryWriter writer = new PlasticBinaryWriter(stream);
             // Description is left unset and only Lifetime is given.
-            new CreateAccessTokenMessage { Lifetime = TimeSpan.FromDays(1) }.Serialize(new PlasticBinaryWriter(stream));
+            new CreateAccessTokenMessage { Lifetime = TimeSpan.FromDays(1) }.Serialize(writer);
+            // A request with a description follows, so a misread of the missing one would shift it.
+            new CreateAccessTokenMessage { Description = "ci", Lifetime = TimeSpan.FromDays(30) }.Serialize(writer);
+            writer.Flush();
 
             stream.Position = 0;
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
             CreateAccessTokenMessage read = new CreateAccessTokenMessage();
-            read.Deserialize(new PlasticBinaryReader(stream));
+            read.Deserialize(reader);
+            CreateAccessTokenMessage described = new CreateAccessTokenMessage();
+            described.Deserialize(reader);
 
             // The missing description stays null, and the one-day lifetime after it is still read
             // correctly.
             Assert.Null(read.Description);
             Assert.Equal(TimeSpan.FromDays(1), read.Lifetime);
+
+            Assert.Equal("ci", described.Description);
+            Assert.Equal(TimeSpan.FromDays(30), described.Lifetime);
+            Assert.Equal(stream.Length, stream.Position);
         }
 
         [Fact]
@@ -119,14 +130,19 @@
             // both sides agree on the layout.
             TriggerHandlerMessagesSerialization.SerializeTriggerInfoArray(
                 new TriggerInfo[] { trigger }, writer, false, true);
+            // The sentinel 7 is written directly after the list.
+            writer.WriteInt32(7);
             writer.Flush();
 
             stream.Position = 0;
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
             TriggerInfo[] read = TriggerHandlerMessagesSerialization.DeserializeTriggerInfoArray(
-                new PlasticBinaryReader(stream), false, true);
+                reader, false, true);
             Assert.Equal("true", Assert.Single(read).Path);
             // The unset filter arrives as an empty string.
             Assert.Equal(string.Empty, read[0].Filter);
+            // Reading 7 next proves the list was consumed completely, empty filter included.
+            Assert.Equal(7, reader.ReadInt32());
         }
 
         [Fact]
@@ -137,16 +153,26 @@
             // The exception carries an operation, a path and a repository id.
             ExceptionSerialization.SerializeException(
                 new CmPathSecurityException("write", "/src/a.c", new RepId(5, 0)), writer);
+            // The second error uses a repository id in which neither number is zero.
+            ExceptionSerialization.SerializeException(
+                new CmPathSecurityException("read", "/src/b.c", new RepId(7, 2)), writer);
             writer.Flush();
 
             stream.Position = 0;
+            PlasticBinaryReader reader = new PlasticBinaryReader(stream);
             // Deserialization must rebuild the specific exception type, not a general one.
             CmPathSecurityException read = Assert.IsType<CmPathSecurityException>(
-                ExceptionSerialization.DeserializeException(new PlasticBinaryReader(stream)));
+                ExceptionSerialization.DeserializeException(reader));
             // The path is read back through SOTDescription, and the repository id must match as
             // well.
             Assert.Equal("/src/a.c", read.SOTDescription);
             Assert.Equal(new RepId(5, 0), read.RepId);
+
+            CmPathSecurityException second = Assert.IsType<CmPathSecurityException>(
+                ExceptionSerialization.DeserializeException(reader));
+            Assert.Equal("/src/b.c", second.SOTDescription);
+            Assert.Equal(new RepId(7, 2), second.RepId);
+            Assert.Equal(stream.Length, stream.Position);
         }
     }
 }
